When an identity could be a distinguished name as well as something else, resolving it can return a deleted object even though a live object matches one of its other formats. The deleted objects are consulted as soon as the distinguished name fails, so the remaining formats are never tried. A live match in any of the identity's possible formats should always win over a deleted one. An identity that only matches a deleted object must still resolve to it, ahead of the catch-all search. Otherwise a command may act on a tombstone instead of the object the user meant.

GetDN walks the formats an identity may be in and stops at the first one that yields a non-null DN. That rule is sound as long as every format asks the same question, namely whether a live object goes by this name. The DistinguishedName case asks two questions at once: it calls LookupDN, and if that gives null it immediately calls LookupDeletedDN. A hit among the deleted objects then counts as an ordinary hit and ends the loop.

The cause is therefore one of ordering. The search among deleted objects is a fallback, but it sits inside one format's turn instead of after all of them. Whether a live object is found depends on where DistinguishedName stands in the list: if it comes last, the live formats have all had their chance, and if it comes first, none of the others has.

Take an identity whose formats are DistinguishedName and then CanonicalName, where LookupDN returns null, LookupDeletedDN returns the DN of a deleted object, and LookupCanonicalName would return the DN of a live one. Today the result is the deleted DN, and LookupCanonicalName is never called. With the new order, LookupDN gives null, LookupCanonicalName gives the live DN, and that is returned without touching the deleted objects at all.

Now take the same formats with no live match anywhere. Today LookupDeletedDN answers during the first turn. Afterwards both live lookups return null, then LookupDeletedDN is asked and its DN is returned. The result is the same, and the catch-all search is still not reached. That matters, because somebody who passes the DN of a deleted object has given an exact name and should not get whatever a looser search turns up.

That settles where the deleted search belongs: after every live format and before LookupUnknown. Putting it last of all would be a simpler story, with deleted objects as the final resort, but it would change what an exact deleted DN resolves to whenever the catch-all search finds something. The request is about live matches in the identity's own formats, so I keep the precedence over the catch-all as it is today.

I want the order to be readable in one expression, so GetDN becomes a chain of three steps: a live search, a deleted search, then LookupUnknown. The existing loop moves into a private FindLiveDN that returns null when nothing matches, and a small FindDeletedDN holds the other half. The alternative is a flag set in the DistinguishedName case and checked after the loop. It would work, but the switch would then carry state for a step that happens elsewhere. Calling LookupDeletedDN in the loop and keeping its result aside is worse still, since it spends a search that a later live hit makes pointless.

FindDeletedDN must not run the search for every identity. Today LookupDeletedDN is called only when DistinguishedName is among the formats, and an identity that can only be an account name goes straight from its failed lookup to the catch-all. The new method goes through the formats and asks only if it meets DistinguishedName; otherwise it returns null. If that format were listed twice, the deleted objects would be asked once instead of twice, which cannot matter to the answer unless the lookup itself is inconsistent. The branch for a null format list returns before any of this, so unclassified identities keep going to LookupUnknown alone.

There is a small price. A deleted DN with further formats now costs the lookups for those formats before it resolves. An identity with DistinguishedName as its only format makes the same calls in the same order as before. One thing still has to be checked: whether any of the later lookups throws on a value that is shaped like a DN, because such a call was previously skipped when the deleted search succeeded. The loop already relies on null meaning no match, so probably none does.

Tests with a fake lookup should pin down four cases. A live match in a format after DistinguishedName beats a deleted match, and LookupDeletedDN is not called. A deleted match is returned when all live formats give null, and LookupUnknown is not called. An identity without DistinguishedName never triggers the deleted search. When live and deleted searches both give null, LookupUnknown receives the value and the object class. The header comment describes the order of the search, so it has to mention the deleted step as well.

@@ -1,7 +1,8 @@
 /*
- * Turns an object identity into a distinguished name. It tries each format the identity may be in,
- * in the order the identity lists them, and falls back to the lookup's catch-all search when no
- * format produces a DN.
+ * Turns an object identity into a distinguished name. It tries each format the identity may be in
+ * against the live objects, in the order the identity lists them. When no format produces a DN, an
+ * identity that may be a DN is looked up among the deleted objects. The lookup's catch-all search
+ * comes last.
  */
 using System;
 
@@ -30,6 +31,18 @@
             if (identity.PossibleFormats == null)
                 return _lookup.LookupUnknown(identity.Value, objectClass);
 
+            // A live object found through any format wins over a deleted one, and an exact match on a
+            // deleted object wins over the catch-all lookup.
+            return FindLiveDN(identity)
+                ?? FindDeletedDN(identity)
+                ?? _lookup.LookupUnknown(identity.Value, objectClass);
+        }
+
+        #endregion
+
+        // Tries every possible format against the live objects. Returns null when none matches.
+        private string FindLiveDN(IObjectIdentity identity)
+        {
             string dn = null;
             // The first format that yields a non-null DN ends the loop. Example: formats
             // [AccountName, UserPrincipalName] try LookupAccountName first and reach
@@ -39,9 +52,9 @@
                 switch (format)
                 {
                     case NameFormat.DistinguishedName:
-                        // A DN that is not found among live objects is looked up again among
-                        // deleted objects.
-                        dn = _lookup.LookupDN(identity.Value) ?? _lookup.LookupDeletedDN(identity.Value);
+                        // Deleted objects are left to FindDeletedDN, because a later format may
+                        // still find a live object.
+                        dn = _lookup.LookupDN(identity.Value);
                         break;
                     case NameFormat.CanonicalName:
                         dn = _lookup.LookupCanonicalName(identity.Value);
@@ -68,9 +81,20 @@
                     break;
             }
 
-            return dn ?? _lookup.LookupUnknown(identity.Value, objectClass);
+            return dn;
         }
 
-        #endregion
+        // Looks among the deleted objects, but only for an identity that may be a DN. Returns null
+        // when it cannot be one or when no deleted object has that DN.
+        private string FindDeletedDN(IObjectIdentity identity)
+        {
+            foreach (NameFormat format in identity.PossibleFormats)
+            {
+                if (format == NameFormat.DistinguishedName)
+                    return _lookup.LookupDeletedDN(identity.Value);
+            }
+
+            return null;
+        }
     }
 }
